The dashboard reads its counters and recent activities only once, when the page is built. While a user keeps it open, new orders, products or activities never show up on it, and the only way to see fresh numbers is to navigate away and come back.

Pressing F5 on the dashboard should reload everything. If a reload fails, the counters should not keep showing older numbers as if they were current. They should visibly show that no value is available. The error message stays as it is today.

Today the constructor calls InitializeComponent and then LoadStatistics and LoadActivities, and nothing calls them again. LoadStatistics opens one connection, fills txtDepartments, txtSuppliers, txtProducts and txtOrders from CountTable and CountPendingOrders, and shows a message box if anything throws. LoadActivities binds lstActivities to ActivityService.GetLastActivities(5). The data is therefore a snapshot of the moment the page object was created. A kitchen user who leaves the dashboard open during the day is looking at stale counts.

The natural fix follows from the existing structure. The two loaders are already independent and each catches its own errors, so I gather them into a single public Refresh method. The constructor calls Refresh instead of the two loaders, which keeps the first load exactly as it is now. A key handler calls the same method. I make Refresh public because the shell window constructs the page with new DashboardView() and may later want to trigger a reload itself. Nothing that callers do today changes: the constructor still loads everything synchronously.

For the trigger I choose F5, because that is what users expect for "reload". I hook PreviewKeyDown rather than KeyDown. The page probably lives inside a Frame, and a Frame has its own F5 binding for navigation refresh. PreviewKeyDown tunnels down to the page before the bubbling KeyDown, where input bindings are processed, so marking the event handled keeps the Frame from acting on the same keypress. A page only receives keyboard events when focus is inside it. Right after navigation, focus may still sit on a shell button. So I make the page Focusable and call Focus in a Loaded handler. Loaded can fire more than once if the page is re-attached, and focusing it again is harmless. I considered reloading on every Loaded event as well. That would double the first load, because the constructor already loads, and it would hit the database on every layout re-attach, so an explicit key is cleaner.

Refreshing exposes a gap in the error path that never mattered before. On the first load, a failure leaves the counters at whatever the markup defines. On a later reload, the same failure would leave the previous numbers on screen, and the user would take them for current after dismissing the message. A partial failure is worse. If Departments counts fine and Suppliers throws, the screen mixes a fresh number with old ones. So the catch block first sets all four text blocks to "-" and then shows the unchanged message. The message text, caption and order stay the same.

As an example, say the page was built when Products held 12 rows and WeeklyOrders had 3 rows with some day above zero. Today the counters read 12 and 3 forever. With the new handler, after someone adds two products and a Friday quantity on a fourth row, pressing F5 makes them read 14 and 4. If the database file is locked during that reload, today's code would not reload at all. The new code shows "-" in all four counters plus the error message, instead of 12 and 3.

The activities list needs no code change. If GetLastActivities throws during a reload, ItemsSource keeps its earlier value, because the assignment never happens. That is acceptable for a list of history, but the doc comment saying the list "stays unbound" is only true on the first load. I reword it, and I also rewrite the header comment, which says the page is filled once and that failures leave counters unset. Both statements become false.

The handler needs Key and KeyEventArgs, so System.Windows.Input becomes a new import. There is no conflicting KeyEventArgs in the file's other usings.

A test should pin down several things. Constructing the page still loads counts and activities once. Raising PreviewKeyDown with F5 re-runs both loaders and marks the event handled. Other keys pass through untouched. When the connection fails on a reload, all four counters end up as "-" even if some had been filled before the exception.

@@ -1,13 +1,14 @@
 /*
- * Fills the dashboard page once, when it is constructed. Four counters are read from the database
- * over one shared connection, and up to five recent activities come from ActivityService. Each
- * loader catches its own errors and shows a message, so a database failure leaves the counters
- * unset while activities still load.
+ * Fills the dashboard page when it is constructed and again whenever the user presses F5 on it.
+ * Four counters are read from the database over one shared connection, and up to five recent
+ * activities come from ActivityService. Each loader catches its own errors and shows a message,
+ * so a database failure shows "-" in the counters while activities still load.
  */
 using Microsoft.Data.Sqlite;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ChefOrderPro.Database;
 using ChefOrderPro.Services;
 
@@ -18,8 +19,36 @@
         public DashboardView()
         {
             InitializeComponent();
+
+            // The page takes focus once shown, so F5 reaches it without clicking first.
+            Focusable = true;
+            Loaded += (sender, e) => Focus();
+            PreviewKeyDown += DashboardView_PreviewKeyDown;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reloads the counters and the recent activities. Called once at construction and again
+        /// whenever the user presses F5 on the page.
+        /// </summary>
+        public void Refresh()
+        {
             LoadStatistics();
             LoadActivities();
+        }
+
+        private void DashboardView_PreviewKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Refresh();
         }
 
         private void LoadStatistics()
@@ -47,6 +76,12 @@
             }
             catch (Exception ex)
             {
+                // Blank every counter so a failed reload does not leave earlier numbers on screen.
+                txtDepartments.Text = "-";
+                txtSuppliers.Text = "-";
+                txtProducts.Text = "-";
+                txtOrders.Text = "-";
+
                 MessageBox.Show(
                     "Errore durante il caricamento della Dashboard.\n\n" +
                     ex.Message,
@@ -99,7 +134,7 @@
 
         /// <summary>
         /// Binds the latest activities, at most five. On error a message is shown and the list
-        /// stays unbound.
+        /// keeps what it showed before, which is nothing on the first load.
         /// </summary>
         private void LoadActivities()
         {
